When the artifact event kills a crew member, only the log of the crewmate who distrusted the artifacts mentions it. The other log, whose writer waves the worries away and calls the artifacts a great find, stops there, as if nobody had died. That leaves the disagreement between the two unfinished just when it gets interesting. The defender should also respond in their own log, some time after the death is reported, and the response should fit the way the death was described. If nobody dies, nothing extra should appear. The existing entries and the card text should stay as they are.

The event sets up two crewmates who disagree about a third. c1 writes that c2 had a panic attack on seeing the artifacts, and c3 writes fourteen minutes after the card date that c2 has always been jumpy and that the artifacts are a great find. If the coin toss goes against c2, a corpse is placed and cl1 receives one of two death entries at sixty minutes. cl2 receives nothing in either case. A player who reads c3's log after finding the body sees someone cheerfully dismissing a person who is now dead, with no sign that the writer ever heard.

The gap is simply that the corpse branch only writes to cl1. cl2 is still in scope there, and cl1 already takes a second entry through LoadLogEvent, so a second entry on cl2 follows a pattern that this method uses already. I don't need another log or another crew member. Opening a fresh log for c3 would separate the reaction from the remark it answers, and the contrast between the two is the whole point.

The reaction can't be one fixed text, because the two death entries say different things. One reports no signs of injury and a frightened face. The other reports clawed, scratched or shredded eyes, face or neck, and says some believe c2 did it. Someone who defended the artifacts could explain away the first death as a weak heart, but hardly the second. So I keep the result of the inner toss in a local, noInjuries, and let it choose both c1's entry and c3's. A separate toss for c3 would be shorter to write, but it could have c3 saying there was no mark on a body that c1 has just described as shredded. Reusing the result also means the method makes the same random draws in the same order as before.

I put the wording in a small private method that takes the victim and that flag. The branch stays readable, and the two reactions sit side by side. I leave the room out of c3's text because c1's entry already gives it. I also leave out the body part and the kind of wound: they are drawn at random inside c1's Format call, and naming them would mean pulling those draws out for little gain. The entry goes in at seventy-five minutes, so that it comes after the report at sixty.

Take a victim whose SecondName is Vance, with "she" and "her" as the pronoun forms. With a corpse and no injuries, c3's log today holds only the entry at fourteen minutes: "Not sure why everyone's so concerned about Vance. She has always been jumpy. These artifacts are a great find. " With the change it also holds, at seventy-five minutes, "They found Vance without a mark. Vance always was jumpy, and I think her heart simply gave out. The artifacts had nothing to do with it. They are still a great find. "

If the inner toss goes the other way, the new entry reads "I said Vance was just jumpy. I was wrong. Nobody does that to herself over a case of nerves. I can't call these artifacts a great find anymore. " When the outer toss spares c2, cl2 keeps its single entry, because the new call sits inside the corpse branch. The loader only constructs VectorArtifact0 with no arguments, and that keeps working since the constructor isn't involved.

A test should pin three outcomes: no corpse gives c3 one entry; a corpse without injuries gives the denial at seventy-five minutes; a corpse with injuries gives the retraction at that same time. It should also check that c3's reaction always pairs with the matching entry in c1's log, since that is the mistake a later rewrite would most easily make. Coin is static, so forcing each outcome probably means repeating the event until all three have come up. The comments that describe the death as a matter for the first log alone need updating too.

@@ -1,8 +1,9 @@
 /*
  * Builds the first artifact event card. GenerateEvent writes the card text, picks three crew other
  * than the author, and gives two of them crew logs about the third. On a coin toss it places that
- * third member's corpse in a random room and adds a death entry to the first log. The illness
- * wording changes if any partition's name begins with a medical word.
+ * third member's corpse in a random room, adds a death entry to the first log and a reaction to
+ * the death to the second. The illness wording changes if any partition's name begins with a
+ * medical word.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         var c2 = crewOrder[1];
         var c3 = crewOrder[2];
         // c1 and c3 write logs that disagree about c2. Each log opens one minute after the card
-        // date, and the entries land at 12 and 14 minutes.
+        // date, and the first entries land at 12 and 14 minutes. Both logs get a later entry if c2
+        // dies.
         CrewLog cl1 = c1.OpenCrewLog(e.Date.AddMinutes(1));
         cl1.LoadLogEvent(e.Date.AddMinutes(12), String.Format("Not sure why we're keeping these artifacts around. {0} had some kind of panic attack when {1} saw them. ", c2.SecondName, c2.HeSheIt()));
         CrewLog cl2 = c3.OpenCrewLog(e.Date.AddMinutes(1));
@@ -45,13 +47,17 @@
         var targetPartition = mission.Location.PartitionsAccessibleRoomsOnly.Random();
         if (Coin.Toss()) {
             MissionBuilder.PlaceCorpse(mission.Location, targetPartition, c2, true, false, false);
-            // This toss only chooses which of the two death entries goes into c1's log at 60
-            // minutes.
-            if (Coin.Toss()) {
+            // This toss chooses which of the two death entries goes into c1's log at 60 minutes.
+            // The result is kept so that c3's reaction agrees with it about the state of the body.
+            bool noInjuries = Coin.Toss();
+            if (noInjuries) {
                 cl1.LoadLogEvent(e.Date.AddMinutes(60), String.Format("Tragedy. {0} was found dead in {1}. There were no signs of injury, but {2} face suggests {3} saw something frightening. ", c2.SecondName, targetPartition.FullName, c2.HisHerIts(), c2.HeSheIt()));
             } else {
                 cl1.LoadLogEvent(e.Date.AddMinutes(60), String.Format("I knew there was something wrong. {0} was found dead in {1}. Looks like {2} {3} had been {4} by something. Some said {5} did it to {6}. ", c2.SecondName, targetPartition.FullName, c2.HisHerIts(), NumericUtilities.Random(new string[] { "eyes", "face", "neck" }), NumericUtilities.Random(new string[] { "clawed", "scratched", "shredded" }), c2.HeSheIt(), c2.HimselfHerselfItself()));
             }
+            // c3 defended the artifacts at 14 minutes, and answers for it 15 minutes after c1's
+            // report.
+            cl2.LoadLogEvent(e.Date.AddMinutes(75), GetDefenderReaction(c2, noInjuries));
         }
 
         // Only the StringBuilder text goes on the card. The logs and the corpse live in the
@@ -60,4 +66,21 @@
         return e;
     }
 
+    // Writes what the artifacts' defender logs about the victim's death. With no injuries the
+    // defender finds an excuse and stands by the artifacts. Otherwise the defender takes the earlier
+    // remarks back.
+    private static string GetDefenderReaction(AlienAgentGameModel victim, bool noInjuries) {
+        StringBuilder st = new StringBuilder();
+        if (noInjuries) {
+            st.Append(String.Format("They found {0} without a mark. ", victim.SecondName));
+            st.Append(String.Format("{0} always was jumpy, and I think {1} heart simply gave out. ", victim.SecondName, victim.HisHerIts()));
+            st.Append("The artifacts had nothing to do with it. They are still a great find. ");
+        } else {
+            st.Append(String.Format("I said {0} was just jumpy. I was wrong. ", victim.SecondName));
+            st.Append(String.Format("Nobody does that to {0} over a case of nerves. ", victim.HimselfHerselfItself()));
+            st.Append("I can't call these artifacts a great find anymore. ");
+        }
+        return st.ToString();
+    }
+
 }
